Announcement rows keep the width they had when the list was filled. When the window is enlarged afterwards, the rows stop short of the right side and leave an empty strip. When it is made smaller, they run past the edge, so part of a row is cut off. The rows should always follow the current width of the panel, without the announcements having to be loaded again.

The width of a row comes from `_list.ClientSize.Width - 25`, read once while `CreateRow` builds the panel. The only thing that reads it again is the `row.Resize` handler, and that listens to the wrong control: it runs when the row itself changes size, not when the list does. Nothing in the constructor reacts to the list growing or shrinking either, so enlarging the window changes the list's client area while each row sits at its old number. The handler can only confirm a width after somebody else has already altered the row.

Take a list with a client width of 600 when the items arrive. Each row is created 575 wide. If the client width then becomes 1000, the row is still 575 today and some 400 pixels beside it stay empty; if it drops to 400, the row is still 575 and sticks out. With the list's own size change driving the rows, the same two cases give 975 and 375. The form creates the panel first and hands it items through `SetItems` later, so rows may also be built before the panel has reached its final size, and those would be corrected the same way.

I want one subscription on `_list.ClientSizeChanged`, made in the constructor, which walks the rows and sets their widths. Subscribing each row to the list from `CreateRow` would also work, but the list outlives its rows, so every refill would leave handlers behind that hold on to discarded panels. Docking or anchoring the rows is the other candidate, but a flow layout panel treats those settings differently from an ordinary container, and setting the width keeps the present 25 pixel gap exactly. I prefer the client size event to plain `Resize` because the name matches the value the calculation uses, and a vertical scroll bar appearing also alters that value.

The calculation moves into `RowWidth`, so that a new row and a resized one cannot drift apart. I clamp it at zero, since a list narrower than 25 pixels would otherwise yield a negative width: a client width of 10 gives -15 now and 0 afterwards. `FitRows` suspends layout around the loop, because each width assignment would otherwise make the list arrange itself again, and resumes it in a `finally`. The row height stays at 70, so changing widths does not alter how tall the content is, and the scroll bar should not flip back and forth. The `row.Resize` handler then has no purpose and goes, and the comment above the panel has to describe the new trigger.

A test should fill the control with one item, change the control's size both up and down, and check each time that the row is 25 pixels narrower than the list's client area. A second check with a very narrow control should pin the width at zero. Filling the list after a resize should give the same width as resizing after filling.

@@ -29,7 +29,36 @@
             BackColor = Color.FromArgb(20, 20, 20)
         };
 
+        _list.ClientSizeChanged += (s, e) => FitRows();
+
         Controls.Add(_list);
+    }
+
+    /// <summary>
+    /// Rows are 25 pixels narrower than the list's client area, and never less than zero wide.
+    /// </summary>
+    private int RowWidth()
+    {
+        return Math.Max(0, _list.ClientSize.Width - 25);
+    }
+
+    /// <summary>
+    /// Brings the existing rows to the current list width. Layout is suspended so that the list
+    /// is not arranged again after every single row.
+    /// </summary>
+    private void FitRows()
+    {
+        _list.SuspendLayout();
+        try
+        {
+            int width = RowWidth();
+            foreach (Control row in _list.Controls)
+                row.Width = width;
+        }
+        finally
+        {
+            _list.ResumeLayout();
+        }
     }
 
     /// <summary>
@@ -72,12 +101,11 @@
             d.GonderiZamani != DateTime.MinValue &&
             d.GonderiZamani.Date == DateTime.Today;
 
-        // Kept 25 pixels narrower than the list's client area, and that width is set again on
-        // every resize of the row.
+        // Only the starting width: FitRows sets it again whenever the list's client area changes.
         var row = new Panel
         {
             Height = 70,
-            Width = _list.ClientSize.Width - 25,
+            Width = RowWidth(),
             BackColor = bugun ? Color.FromArgb(45, 45, 60) : Color.FromArgb(30, 30, 30),
             Margin = new Padding(0, 0, 0, 8),
             Padding = new Padding(10)
@@ -141,8 +169,6 @@
         row.Controls.Add(lblType);
         row.Controls.Add(lblTime);
 
-        row.Resize += (s, e) => row.Width = _list.ClientSize.Width - 25;
-
         return row;
     }
 
